When a web service reply turns out to be a SOAP fault, an HTTP error or unreadable, only the first read of the WSResult reports it. After that the result keeps its old status, later reads go ahead as if a result existed, GetErrorMessage stays silent, and acknowledging is either refused or marks the request successful. Make a rejected reply a lasting outcome: error status, error message kept, the same exception on every read, and one acknowledgement allowed without turning into success. Callers should also be able to read the HTTP status code and the fault's code, text and XML from the result.

The trouble starts in SetQAMessage. It stores the message in _qaMessage before any check runs, and its own comment admits the consequence: a reply that throws further down still counts as fetched, and its status stays unchanged. Nothing else in the object remembers that the reply was bad. The exception reaches whoever happened to trigger the read, and after that the object looks the same as one that never failed.

GetMessage makes this worse. Its only test is whether _qaMessage is non-null, and if so it returns quietly. The first getter on a faulty reply throws, but the second passes straight through to a parser that never reached the Init call at the end of SetQAMessage. The parser probably answers with defaults, which for an integer would be 0, and that is hard to tell from a real answer.

Take a reply with HTTP status 500, the message "Internal Server Error" and a SOAP fault whose faultstring is "Overflow", read through GetIntValue("AddResult"). Under the present lines the first call throws a fault exception and the second call does not throw from GetMessage at all. With the failure remembered, both calls throw the same exception object, GetStatus returns STATUS_ERROR, and GetErrorMessage returns that exception's message.

Status has two bad variants today, depending on what it was before the read. WSBase sets STATUS_QUEUED on a result, so a failed read can leave it queued. The example program polls GetStatus until it returns STATUS_RESULT_AVAILABLE, and a caller who polls and then reads the same object is left with a failed reply that still claims to be available.

That second variant reaches Acknowledge. Its check only compares _status with STATUS_RESULT_AVAILABLE, so a polled and then rejected reply passes, is acknowledged in explicit mode, and becomes STATUS_SUCCESS. A reply that was still queued when it failed gets "Cannot acknowledge a message that is not available" instead, even though the object holds the message. Neither is right: the message should be acknowledgeable, and the request did not succeed.

I considered assigning _qaMessage only after all checks pass, so that a later getter would fetch again. That does not work, because the reply has already been taken from the queue by then; the next fetch would probably find nothing and report the message as unavailable, which hides the real cause. It would also leave Acknowledge with no message to hand to the manager. Keeping the message and recording why it was rejected is the better fit.

So SetQAMessage becomes a short frame around the existing work. It stores the message, clears what an earlier message may have left behind, and runs the reading steps inside a try block. If anything throws, it keeps the exception and its message, sets STATUS_ERROR and rethrows with a bare throw, so the first caller sees the same exception as today. Only when every step returns does it set STATUS_RESULT_AVAILABLE. The steps keep their present order: properties first, then body and error checks, then the response element.

I catch Exception rather than only WSException on purpose. LoadXml throws an XmlException on a body that is not well formed, and such a reply is just as unusable as one with a fault. If only the library's own exceptions were recorded, a truncated body would still behave in the old way on the second read. The type the caller receives does not change, since the original exception is what gets rethrown.

GetMessage then throws the stored exception when there is one. Throwing the same instance again resets its stack trace to the later call, which I accept: the type, message and any code it carries are what callers act on, and rebuilding an equivalent exception would mean knowing every type that can occur. A fetch that finds no message never gets as far as SetQAMessage, so nothing is recorded and a later attempt can still succeed.

GetStatus needs to stop early for a recorded failure, just as it does for the available and success states. Without that it would go on to look at the message store for a reply that has already been read, and could replace the real error with something unrelated. Before the reply is read, the method behaves as it does now, so a polling loop on an unread result is unaffected; the fault only becomes known once the body is parsed.

In Acknowledge I allow a rejected reply through once. In explicit mode it is passed to the manager, a flag records that this happened, and the status stays at STATUS_ERROR. A second call then gets the existing "Cannot acknowledge" exception, which matches what a successful result does once it has moved to STATUS_SUCCESS. In other modes the call still returns without doing anything. If Acknowledge is itself the first to read the reply and the reply is bad, it throws that failure before acknowledging; the caller learns of the problem and can call again to settle the message.

Remembering the failure also makes it worth exposing its parts. The comment in the fault branch says the HTTP message goes in front of the fault XML when both are present, so the exception text in my example begins with "Internal Server Error" and cannot be loaded as XML. I keep the fault node and offer its XML, its faultcode and its faultstring separately, along with the HTTP status code. For the example these give 500 and "Overflow". The two text children are looked up by their unqualified names, as SOAP 1.1 writes them, and a missing child gives null.

These accessors never fetch anything. They describe a reply that has been read, so before that the status code is 0 and the fault values are null. A reply rejected because its response message name is missing also reports 0, because that check comes before the status code is read. An HTTP error without a fault has a status code but null fault values.

Tests should pin down two consecutive reads of a fault reply throwing the same exception, with STATUS_ERROR from GetStatus and a non-null error message. The same should hold for a malformed body. In explicit mode, the first Acknowledge after a failed read should reach the manager and leave STATUS_ERROR, and the second should throw. A polled result that then fails should never end in STATUS_SUCCESS, and a good reply should still go from available to success with null fault values.

@@ -32,6 +32,11 @@
 		private string _completeSoapResponse;
 		XmlNode _xmlResponse;
 		private XmlNode _responseMessageFragmentSoap;
+
+		// These describe a message that was fetched but could not be turned into a result
+		private Exception _failure;
+		private bool _failureAcknowledged;
+		private XmlNode _soapFault;
 
 		/**
 		 * Construct a web service response object.
@@ -52,6 +57,9 @@
 			_completeSoapResponse = null;
 			_xmlResponse = null;
 			_responseMessageFragmentSoap = null;
+			_failure = null;
+			_failureAcknowledged = false;
+			_soapFault = null;
 		}
 
 		/**
@@ -77,12 +85,15 @@
 		 * Returns the current status of the web service response.
 		 * <p>The method browses the QAnywhere message store for the response message
 		 * to determine the status of the request.
+		 * <p>Once a response has been read and rejected, the status is STATUS_ERROR and the
+		 * message store is not browsed any more.
 		 * @return The status of the web service response.
 		 */
 		public WSStatus GetStatus()
 		{
 			// The status is ready, no need to invoke the QAnywhere API
-			if ( _status == WSStatus.STATUS_RESULT_AVAILABLE || _status == WSStatus.STATUS_SUCCESS )
+			if ( _status == WSStatus.STATUS_RESULT_AVAILABLE || _status == WSStatus.STATUS_SUCCESS
+				|| _failure != null )
 			{
 				return _status;
 			}
@@ -148,30 +159,43 @@
 		/**
 		 * Aknowledges the receipt of this response.
 		 * <p>This method will mark the incoming web service response message as being read.
+		 * <p>A response that was read and rejected can be acknowledged once as well; its status
+		 * stays STATUS_ERROR. If the response has not been read yet, it is read first, and a
+		 * rejected response then throws its failure without being acknowledged.
 		 * @throws WSException If there is a connection exception talking to the message store queue
 		 * or if the method is called on a response that is not available yet.
 		 */
 		public void Acknowledge()
 		{
-			// GetMessage sets _status through SetQAMessage, so the status check that follows only
-			// passes when the message was fetched and parsed without an exception.
+			// When the message is fetched here, GetMessage throws if it is missing or rejected, so
+			// the call only goes on with a message that was parsed.
 			if ( _qaMessage == null )
 			{
 				// Get the message; this will also throw up a WSException
 				// if the message is still not available
 				GetMessage();
 			}
-			if ( _status != WSStatus.STATUS_RESULT_AVAILABLE )
+			// A rejected message was fetched by an earlier call and still has to be acknowledged.
+			bool rejected = _failure != null && !_failureAcknowledged;
+			if ( _status != WSStatus.STATUS_RESULT_AVAILABLE && !rejected )
 			{
 				throw new WSException( "Cannot acknowledge a message that is not available" );
 			}
 			// In any other acknowledgement mode the call returns without acknowledging, and the
-			// status stays at STATUS_RESULT_AVAILABLE rather than STATUS_SUCCESS. The cast assumes
+			// status stays as it is rather than moving to STATUS_SUCCESS. The cast assumes
 			// that an explicit-acknowledgement manager is a QAManager.
 			if ( _mgr.Mode == AcknowledgementMode.EXPLICIT_ACKNOWLEDGEMENT )
 			{
 				( (QAManager) _mgr ).Acknowledge( _qaMessage );
-				SetStatus( WSStatus.STATUS_SUCCESS );
+				if ( rejected )
+				{
+					// The request failed, so the status must not turn into STATUS_SUCCESS
+					_failureAcknowledged = true;
+				}
+				else
+				{
+					SetStatus( WSStatus.STATUS_SUCCESS );
+				}
 			}
 		}
 
@@ -183,9 +207,13 @@
 		{
 			// This caches the first message fetched. Every typed getter calls this method, so
 			// after the first fetch they all read the same parsed reply without touching the queue
-			// again.
+			// again. If that reply was rejected, they all throw the exception it was rejected with.
 			if ( _qaMessage != null )
 			{
+				if ( _failure != null )
+				{
+					throw _failure;
+				}
 				return;
 			}
 			
@@ -214,11 +242,68 @@
 
 		/**
 		 * Retrieve the possible error message resulting in a failed web service request.
+		 * <p>After a response has been read and rejected, this is the message of the exception
+		 * that was thrown.
 		 * @return An error message or null if there is no message.
 		 */
 		public string GetErrorMessage()
 		{
 			return _errorMsg;
+		}
+
+		/**
+		 * Returns the HTTP status code that came with the response.
+		 * <p>This method does not fetch the response.
+		 * @return The HTTP status code, or 0 if no status code has been read.
+		 */
+		public int GetHttpStatusCode()
+		{
+			return _httpStatusCode;
+		}
+
+		/**
+		 * Returns the SOAP fault element of a rejected response as XML.
+		 * <p>This method does not fetch the response.
+		 * @return The fault XML, or null if no SOAP fault has been read.
+		 */
+		public string GetFaultXml()
+		{
+			return _soapFault == null ? null : _soapFault.OuterXml;
+		}
+
+		/**
+		 * Returns the fault code of the SOAP fault in a rejected response.
+		 * <p>This method does not fetch the response.
+		 * @return The fault code, or null if there is no SOAP fault or it has no code.
+		 */
+		public string GetFaultCode()
+		{
+			return GetFaultChildText( "faultcode" );
+		}
+
+		/**
+		 * Returns the readable description of the SOAP fault in a rejected response.
+		 * <p>This method does not fetch the response.
+		 * @return The fault string, or null if there is no SOAP fault or it has no description.
+		 */
+		public string GetFaultString()
+		{
+			return GetFaultChildText( "faultstring" );
+		}
+
+		/**
+		 * Reads the text of a direct child of the SOAP fault element.
+		 * @param name The name of the child; SOAP 1.1 leaves these names unqualified.
+		 * @return The text of the child, or null if there is no fault or no such child.
+		 */
+		private string GetFaultChildText( string name )
+		{
+			if ( _soapFault == null )
+			{
+				return null;
+			}
+			XmlNode child = _soapFault[ name ];
+			return child == null ? null : child.InnerText;
 		}
 
 		/**
@@ -287,10 +372,41 @@
          */
 		internal void SetQAMessage( QABinaryMessage msg )
 		{
-			// The message is stored before any checks run, so a reply that later throws below
-			// still counts as fetched. GetMessage will not fetch it again, and its status stays
-			// unchanged.
+			// The message is stored before any checks run, so a reply that is rejected below
+			// still counts as fetched. GetMessage will not fetch it again, and Acknowledge can
+			// still acknowledge it.
 			_qaMessage = msg;
+			_failure = null;
+			_failureAcknowledged = false;
+			_soapFault = null;
+			_httpStatusCode = 0;
+
+			try
+			{
+				ReadResponseProperties();
+				ReadResponseBody();
+				ReadResponseMessage();
+			}
+			catch ( Exception failure )
+			{
+				// Any exception leaves the reply without a usable result. It is kept so that
+				// later calls report the same problem.
+				_failure = failure;
+				_errorMsg = failure.Message;
+				SetStatus( WSStatus.STATUS_ERROR );
+				throw;
+			}
+
+			// Everything worked, set the status of the message to available...
+			SetStatus( WSStatus.STATUS_RESULT_AVAILABLE );
+		}
+
+		/**
+		 * Reads the message properties that describe the response.
+		 * @throws WSException If the response message name is missing.
+		 */
+		private void ReadResponseProperties()
+		{
 			_responseMessageName = _qaMessage.GetStringProperty( WSProperty.RESPONSE_MESSAGE_NAME );
 			_responseMessageNamespace = _qaMessage.GetStringProperty( WSProperty.RESPONSE_MESSAGE_NAMESPACE );
 			// The request ID read from the message replaces whatever ID was set when the request
@@ -314,9 +430,16 @@
 			{
 				_httpErrorMessage = _qaMessage.GetStringProperty( WSProperty.STATUS_MESSAGE );
 			}
-
+		}
+
+		/**
+		 * Parses the SOAP document in the message body and checks it for errors.
+		 * @throws WSException If the response carries a SOAP fault or an HTTP error.
+		 */
+		private void ReadResponseBody()
+		{
 			// Fetch the bytes and convert to Text
-			_completeSoapResponse = ReadMessageText( msg );
+			_completeSoapResponse = ReadMessageText( _qaMessage );
 
 			// Create an SOAP DOM document from the textual representation of the SOAP document
 			XmlDocument doc = new XmlDocument();
@@ -344,6 +467,8 @@
 			// carrying the fault XML instead of a plain HTTP error.
 			if ( soapFaultNode != null )
 			{
+				// Kept apart from the exception text, which may start with the HTTP message
+				_soapFault = soapFaultNode;
 				_wsLogger.Log( 5, "WSResult.setQAMessage() Soap fault: ", soapFaultNode );
 
 				// The HTTP message is added in front of the fault XML only when both a non-OK
@@ -364,7 +489,13 @@
 				
 				throw new WSException( _httpErrorMessage, _httpStatusCode );
 			}
-
+		}
+
+		/**
+		 * Locates the response element in the SOAP body and hands it to the parser.
+		 */
+		private void ReadResponseMessage()
+		{
 			_wsLogger.Log( 6, "WSResult.SetQAMessage() responseMessageName: ", _responseMessageName );
 			_wsLogger.Log ( 6, "WSResult.SetQAMessage() responseMessageNamespace: ", _responseMessageNamespace );
 			_wsLogger.Log( 6, "WSResult.SetQAMessage() xml: ", _xmlResponse );
@@ -377,8 +508,6 @@
 			_wsLogger.Log( 5, "WSResult.setQAMessage() _responseMessageFragment: \n", _responseMessageFragmentSoap );
 
 			_soapParser.Init( _responseMessageFragmentSoap );
-			// Everything worked, set the status of the message to available...
-			SetStatus( WSStatus.STATUS_RESULT_AVAILABLE );
 		}
 
 		/**
